Requests expose the actual receipt lines both as raw strings and as parsed `ReceiptLine` objects through `Lines`, which can also be assigned. Header and footer lines exist only as raw strings. A caller that wants the printable header or footer text has to run `CreatePrintLine` over each entry itself. A caller that wants to supply header or footer lines has to build the numbered keys by hand.

Header and footer lines should work the same way as the body lines: readable as parsed receipt lines and assignable from a list of receipt lines. The keys written must be the ones the existing raw getters already read.

The request class stores receipt text under numbered keys. `CreateLines` reads a prefix followed by a two-digit index from 00 to 98 and skips missing keys. Three raw views are built on it. `LinesRaw` concatenates RECPRT and PRINT, `HeaderLinesRaw` concatenates HEADERPRINT and HEADERRECPRT, and `FooterLinesRaw` concatenates FOOTERPRINT and FOOTERRECPRT. Only the body has a typed counterpart. `Lines` runs every raw string through `CreatePrintLine` and returns `ReceiptLine` objects. Its setter writes `RECPRTxx` from index 00 upward using each line's `Content`.

The header and footer have no such counterpart, and that is the gap. The raw strings still carry their markup, such as a leading `[_X:1]` tag. Stripping that markup is exactly what `CreatePrintLine` is for. Today every consumer of header or footer text must repeat the loop that the `Lines` getter already contains. Writing header or footer lines is worse, because the caller has to know the key names and the two-digit numbering. Nothing in the class spells that out for these prefixes.

I want `HeaderLines` and `FooterLines` properties that behave like `Lines`. They should read through the existing raw getters and write into the RECPRT-family key of their section. Their names have to be public and are what callers will use, so they follow the existing naming directly.

I could simply copy the body of the `Lines` getter and setter twice, but then the same loop would exist three times. The getter and the setter each do one well-defined thing. The getter turns a list of raw strings into receipt lines. The setter writes receipt lines under a prefix with a two-digit index. I pull both into private helpers: one that maps a raw list through `CreatePrintLine`, and one that inserts a list under a given prefix. `Lines` then becomes two one-line accessors, and the new properties are the same two lines with a different raw source and prefix.

The writing helper sits next to `CreateLines`, because it is the counterpart of that reader and uses the same numbering scheme. The mapping helper sits right after `CreatePrintLine`, which it calls. I keep both private. The class already has a public `CreatePrintLine` for single lines, and there is no need to widen its public surface beyond the two properties the task asks for.

The key format has to match what is written today. The `Lines` setter uses `string.Format("RECPRT{0:00}", i)`. The helper uses `string.Format("{0}{1:00}", Prefix, i)`, so the same index formatting is now applied to a caller-supplied prefix. For prefix RECPRT and index 3 both produce RECPRT03. For index 100 both produce RECPRT100, because the `00` custom format only pads and never truncates. So `Lines` writes exactly the keys it writes now. The loop order and the use of `line.Content` are unchanged too, and `Insert` is called in the same sequence.

For the getter side, the current `Lines` getter builds a new list, iterates `this.LinesRaw`, calls `CreatePrintLine` on each item and adds the result. The mapping helper does the same on whatever list it is given. `Lines` therefore returns the same items in the same order, RECPRT lines first and PRINT lines after, as the `LinesRaw` comment states. Callers reading `sent.LinesRaw` are untouched, because I do not change any raw getter.

Which key should the new setters write? Each section has two prefixes. The body setter writes RECPRT, the RECPRT-family prefix of its section, so for consistency the header setter writes HEADERRECPRT and the footer setter writes FOOTERRECPRT. Writing the PRINT-family keys instead would give the three setters different conventions for no reason.

Ordering has a consequence I need to document rather than hide. In the header and footer raw getters the PRINT-family lines come first and the RECPRT-family lines second. That is the reverse of the body, where RECPRT comes first. If a request already carries HEADERPRINT00 from the parsed string, then after assigning `HeaderLines` the getter returns that old line first and the newly written HEADERRECPRT lines after it. The new properties' comments say this plainly, just as the existing `Lines` comment explains its own asymmetry.

Stale keys are the same story as for `Lines`. The setter writes from 00 upward and removes nothing, so assigning two header lines to a request that already held five HEADERRECPRT entries leaves entries 02 to 04 in place. I do not know whether `ParameterString` offers a removal method, and `Lines` does not clean up either. Adding cleanup only for the new properties would make them behave differently from their sibling, so I keep the semantics identical and document them.

The upper bound also carries over. A list of more than 99 entries is written in full, but `CreateLines` reads indexes 00 to 98 only. The lines at positions 99 and above are therefore stored but never read back. That is true of `Lines` today, and the helper's comment states it once so that all three properties share the explanation.

Here is a concrete example. Take a request whose string contains HEADERPRINT00=[_X:1]Willkommen and FOOTERRECPRT00=Danke. Today `HeaderLinesRaw` gives the single string "[_X:1]Willkommen", and a caller wanting printable text must call `CreatePrintLine` itself. With the change, `HeaderLines` returns one `ReceiptLine` built from "Willkommen". That follows from the plain-text branch, which keeps the text after the first `]` that is not followed by `[`. `FooterLines` returns one line built from "Danke": no pattern matches it, so the raw text is kept. Now assign `FooterLines` a list holding lines whose contents are "Filiale 12" and "Kasse 3". That inserts FOOTERRECPRT00 and FOOTERRECPRT01 with those contents. Because the first assignment overwrites the existing FOOTERRECPRT00, `FooterLinesRaw` then returns ["Filiale 12", "Kasse 3"].

No existing member changes signature, so the calls that set `PinpadId`, `Language`, `OperatorId` and `SeqNo` on a request, and the derived request classes, compile as before. Neither the constructors nor the sequence-number logic are involved.

A test should build a request from a string carrying HEADERPRINT and FOOTERRECPRT entries with markup, and assert the parsed `Content` of `HeaderLines` and `FooterLines`. It should then assign both properties on an empty request and check that `HeaderLinesRaw` and `FooterLinesRaw` return the assigned contents in order. Another case is a request that already has HEADERPRINT00: after assignment, the existing line must still come first. Finally, the test should assert that assigning `Lines` still produces exactly the RECPRT keys it did before, for example by comparing `LinesRaw` after the round trip.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Schreibt die Zeilen als Think-In-Einträge Prefix00, Prefix01 usw.
+        /// </summary>
+        /// <param name="Prefix">Praefix</param>
+        /// <param name="lines">Quittungs-/Bonzeilen</param>
+        private void InsertLines(String Prefix, List<ReceiptLine> lines)
+        {
+            // Writes from index 00 upward and removes no existing keys. CreateLines reads back
+            // only indexes 00 to 98, so lines written at index 99 or above are never read.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ReceiptLine line = lines[i];
+                this.Insert(string.Format("{0}{1:00}", Prefix, i), line.Content);
+            }
+        }
+
+        /// <summary>
         /// Erstellt eine neue Quittungszeile aus dem Think-In-Eintrag
         /// </summary>
         /// <param name="rawLine"></param>
@@ -81,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Erstellt Quittungszeilen aus den angegebenen Think-In-Einträgen
+        /// </summary>
+        /// <param name="rawLines">Think-In-Zeilen</param>
+        /// <returns>Quittungs-/Bonzeilen in derselben Reihenfolge</returns>
+        private List<ReceiptLine> CreatePrintLines(List<string> rawLines)
+        {
+            List<ReceiptLine> Lines = new List<ReceiptLine>();
+
+            foreach (var item in rawLines)
+            {
+                ReceiptLine printLine = this.CreatePrintLine(item);
+                Lines.Add(printLine);
+            }
+            return Lines;
+        }
+
 
         /// <summary>
         /// The getter covers both RECPRT and PRINT lines. The setter only writes RECPRTxx from 00
@@ -90,24 +123,12 @@
         {
             get
             {
-                List<ReceiptLine> Lines = new List<ReceiptLine>();
-                var rawStrings = this.LinesRaw;
-
-                foreach (var item in rawStrings)
-                {
-                    ReceiptLine printLine = this.CreatePrintLine(item);
-                    Lines.Add(printLine);
-                }
-                return Lines;
-            }
-
-            set
-            {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    ReceiptLine line = value[i];
-                    this.Insert(string.Format("RECPRT{0:00}", i), line.Content);
-                }
+                return this.CreatePrintLines(this.LinesRaw);
+            }
+
+            set
+            {
+                this.InsertLines("RECPRT", value);
             }
         }
 
@@ -125,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// The getter covers both FOOTERPRINT and FOOTERRECPRT lines, FOOTERPRINT first. The
+        /// setter only writes FOOTERRECPRTxx from 00 upward and removes no existing keys, so
+        /// FOOTERPRINT lines already present still come before the assigned lines.
+        /// </summary>
+        public List<ReceiptLine> FooterLines
+        {
+            get
+            {
+                return this.CreatePrintLines(this.FooterLinesRaw);
+            }
+
+            set
+            {
+                this.InsertLines("FOOTERRECPRT", value);
+            }
+        }
+
         // which is displayed on the top of receipt
         public List<string> HeaderLinesRaw
         {
@@ -135,6 +174,24 @@
                 headerLines = headerLines.Concat(this.CreateLines("HEADERRECPRT")).ToList();
 
                 return headerLines;
+            }
+        }
+
+        /// <summary>
+        /// The getter covers both HEADERPRINT and HEADERRECPRT lines, HEADERPRINT first. The
+        /// setter only writes HEADERRECPRTxx from 00 upward and removes no existing keys, so
+        /// HEADERPRINT lines already present still come before the assigned lines.
+        /// </summary>
+        public List<ReceiptLine> HeaderLines
+        {
+            get
+            {
+                return this.CreatePrintLines(this.HeaderLinesRaw);
+            }
+
+            set
+            {
+                this.InsertLines("HEADERRECPRT", value);
             }
         }
 
